The dialogue test claims that each sentence is typed, but it only checks the first letters of Quest0 and the finished Quest4. It clicks Next four times without waiting, so Quest1 to Quest3 are never looked at. A broken middle step would go unnoticed. The quest zone test has a similar gap: on the second entry it checks the counters but never checks that the glow and the zone audio come back, or that they stop again on leaving. I want every dialogue step checked on its own, and the zone's on and off checked on every entry and exit.

Today the first dialogue test opens the box with the quest button and checks the typing at two points: one letter right after opening, three letters after 0.1 s. It then fires four Next clicks back to back, waits 5 s and compares the text with Quest4. That is a good check that clicks made during typing still move the dialogue forward. It says nothing about Quest1, Quest2 or Quest3. If one of those keys were missing, or the step index skipped one, the test would still pass as long as four clicks ended on Quest4.

I don't want to replace the rapid-click path. It covers clicks that land mid-typing, and dropping it would loosen the test. I'll add a separate case that walks the dialogue one step at a time. After each Next click it waits until the sentence is fully typed, then checks the text and that the box is still open.

The natural shape is an xUnit Theory with the step number as data, 1 through 4. Each row starts a fresh session, opens the box and clicks Next up to the given step, checking each sentence on the way. A failure then names the step at which the dialogue went wrong, which one long Fact would not. Step 5 stays out of the data. With NeedQuest at 5 the next click after Quest4 closes the box, and the existing test already pins that down.

To keep these walks readable I'll add a small helper that clicks Next a given number of times and then waits the same 5 s the existing tests use for full typing. I'll also add a property for the Next button beside the existing QuestButton property. The path "UI/DialogueBox/Next" is currently spelled out twice inline and would otherwise appear a third time. The rapid loop in the first test keeps its shape and only uses the property, so it still clicks four times without waiting in between.

For the Theory, the example inputs work out like this. With step 2 the case clicks once, waits, expects Localization.GetText("Quest1") with IsOpen true, then clicks again, waits and expects Quest2, still open. With step 4 it passes through Quest1 to Quest4 the same way. Under the present lines none of those intermediate expectations exists. Only the Quest4 text after four quick clicks is checked.

Each row also ends by clicking the quest button once more and expecting the box to be closed. The first test only shows the quest button closing a box that had just been reopened. Closing partway through, on Quest2 say, is a different state, and the toggle should hold there too.

The first test's reopen step gets one sharper check. The comment at its top states that typing starts with one letter when the box opens. After the dialogue has run to its end, closed, and been opened again with the quest button, the sentence should again be a single letter long. I check only the length, not which sentence it is. Whether the saved Quest step has moved after running through the whole dialogue is not something these tests establish. The second test shows that a Quest value of 4 still opens on Quest0, but I will not lean on that here.

In the quest zone test, the first entry turns the _EMISSION keyword and the zone audio on, and leaving turns both off. The second entry, with 35 skins, checks only that Quest becomes 25 and AnimalSkin becomes 5. Whether the zone lights up again on a repeat entry is never asserted. A zone that only reacts once, for example because a flag is never reset, would pass.

I'll add the same glow and audio assertions after the second entry, and then a second exit that expects both off again. The glow list is fetched once at the top of the test from the material's keywords field. The existing leave check already relies on that same list reflecting later changes, so reading it again after the second entry is consistent with how the test works now.

The zone position (-2, 0.75, 2) is written out twice in that test. I'll give it one static name next to the other helpers and use that name in both places. The comment that gives the coordinates stays, because it still states where the zone is entered.

The counts in the zone test stay exactly as they are. With 29 skins the first entry still expects Quest 24 and NeedQuest 25. With 35 skins the second expects Quest 25 and 5 skins left. The new lines only add the glow and audio expectations around those numbers.

The tutorial test and the saved-step test need nothing. They already check each guide change and the animator state before and after a restart, and nothing in this task touches them.

No new imports are needed. Vector3 comes from UnityEngine, Theory and InlineData come from Xunit, and both are already imported. The new calls are all ones the file already makes: PointerClick, Wait, Localization.GetText, Field and the Assert methods.

@@ -12,8 +12,19 @@
 public class QuestTests
 {
 	static GameObject QuestButton => GameSession.Find("UI/ButtonsPanel/QuestButton");
+	static GameObject NextButton => GameSession.Find("UI/DialogueBox/Next");
+	static readonly Vector3 InZone = new Vector3(-2, 0.75f, 2);
 	static string Sentence => GameSession.Get<Text>("UI/DialogueBox/Sentence").text;
 	static bool IsOpen => ((Dictionary<string, bool>)GameSession.Field(GameSession.Get<Animator>("UI/DialogueBox"), "bools"))["IsOpen"];
+
+	// Clicks Next the given number of times, then waits long enough for the last sentence to be
+	// fully typed.
+	static void ClickNext(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Engine.PointerClick(NextButton);
+		GameSession.Wait(5);
+	}
 
 	[Fact]
 	public void DialogueTypesEachSentenceAndClosesAtNeedQuest()
@@ -30,16 +41,40 @@
 		// Four Next clicks reach Quest4. After 5 s it is fully typed, and the box stays open until
 		// the next click, since NeedQuest is 5.
 		for (int i = 1; i < 5; i++)
-			Engine.PointerClick(GameSession.Find("UI/DialogueBox/Next"));
+			Engine.PointerClick(NextButton);
 		GameSession.Wait(5);
 		Assert.Equal(Localization.GetText("Quest4"), Sentence);
 		Assert.True(IsOpen);
-		Engine.PointerClick(GameSession.Find("UI/DialogueBox/Next"));
+		Engine.PointerClick(NextButton);
 		Assert.False(IsOpen);
 
-		// The quest button toggles the box open and closed.
+		// The quest button toggles the box open and closed. Reopening starts typing again with a
+		// single letter.
 		Engine.PointerClick(QuestButton);
 		Assert.True(IsOpen);
+		Assert.Equal(1, Sentence.Length);
+		Engine.PointerClick(QuestButton);
+		Assert.False(IsOpen);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachNextClickTypesTheFollowingSentence(int step)
+	{
+		GameSession.Start();
+		Engine.PointerClick(QuestButton);
+		// Walking one click at a time, every sentence up to the step is reached and fully typed,
+		// and the box stays open on it, since NeedQuest is 5.
+		for (int i = 1; i <= step; i++)
+		{
+			ClickNext(1);
+			Assert.Equal(Localization.GetText("Quest" + i), Sentence);
+			Assert.True(IsOpen);
+		}
+		// The quest button also closes the box partway through the dialogue.
 		Engine.PointerClick(QuestButton);
 		Assert.False(IsOpen);
 	}
@@ -78,7 +113,7 @@
 		var audio = GameSession.Get<AudioSource>("Raft/QuestZone/Zone");
 		// Entering the zone at (-2, 0.75, 2) turns on the emission keyword and the zone audio.
 		// With 29 skins, the quest goes from 22 to 24.
-		player.position = new Vector3(-2, 0.75f, 2);
+		player.position = InZone;
 		GameSession.Wait(0.1f);
 		Assert.Contains("_EMISSION", glow);
 		Assert.True((bool)GameSession.Field(audio, "playing"));
@@ -94,10 +129,18 @@
 		// With 35 skins, a second entry moves the quest to 25 and leaves 5 skins, so 30 skins are
 		// taken.
 		ProtectedPrefs.SetInt("AnimalSkin", 35);
-		player.position = new Vector3(-2, 0.75f, 2);
+		player.position = InZone;
 		GameSession.Wait(0.1f);
+		Assert.Contains("_EMISSION", glow);
+		Assert.True((bool)GameSession.Field(audio, "playing"));
 		Assert.Equal(25, ProtectedPrefs.GetInt("Quest"));
 		Assert.Equal(5, ProtectedPrefs.GetInt("AnimalSkin"));
+
+		// The zone glows and plays again on every entry, and goes dark and quiet on every exit.
+		player.position = start;
+		GameSession.Wait(0.1f);
+		Assert.DoesNotContain("_EMISSION", glow);
+		Assert.False((bool)GameSession.Field(audio, "playing"));
 	}
 
 	[Fact]
